`ResolvePossibleAmbiguities` adjusts the offline tag for every online entry as it walks the tag tables. If two online tables hold the same tag name and area with different lids, both lids are applied in turn, so the result can depend on table order.

A lid should be carried over only when all online entries for that name and area agree on it. If they disagree, the offline tag should stay as it is. A tag that several tables list with the same lid should be adjusted once. Read all tables before changing any tag. OI2 tags stay excluded, and tags with a single entry behave as before.

`ResolvePossibleAmbiguities` currently runs three nested loops: over the multi tag tables, over the tag tables inside each of them, and over the tags of each table. For every tag outside the OI2 area it calls `AdjustOfflineTagIfNecessary` straight away with the name, area and lid. Each entry is therefore judged alone, and nothing in the loops notices that an earlier table already supplied the same name and area.

That matters because the method deliberately reads every tag table of the entity. The class comment says that `VelvoTroEntityAllTagTables` is used for simplicity, where a filtered table would also have been possible. With such a wide source, nothing in this code rules out that one tag turns up in several tables, or that those tables give different lids. A class whose job is to remove lid ambiguity should not let the online side introduce a new one.

Take a tag "Motor" in some area other than OI2, with lid 7 in the first table and lid 9 in the second. Today the base class is called with 7 and then with 9. It decides itself whether the offline tag changes, so I still have to check its exact behaviour, but the second call probably overrides the first. If the tables were enumerated the other way round, 7 would probably remain. With the new code, both entries fall into one group with two distinct lids, and no call is made for "Motor".

Now take "Valve", which two tables list in the same area with lid 4. Today this gives two identical calls, the second of which is probably redundant. With the new code the group has one distinct lid, so there is a single call with 4. A tag that occurs once still gets exactly one call with the same three values as before, and that should be by far the most common case.

I considered letting the first or the last entry win. Both are simple, but they only turn the accident of enumeration order into a rule, and these loops hold no information about which table is more trustworthy. Leaving the offline tag alone is the cautious choice, because a wrong lid taken from the online side is worse than no adjustment. The cost is that such a tag is skipped silently. I accept that here and state it in the method's summary, so that a reader knows what to expect.

The grouping key is the name together with the area. The name alone would be too coarse: the base class receives the area as well, so two entries with the same name in different areas are not necessarily the same tag, and they keep their separate calls. Names are compared exactly as strings. Two spellings that differ only in case therefore stay separate groups, and each still leads to its own call, as it does now. Database tags remain included, so they follow the same rule as all others.

A decision about disagreement needs all entries first, so collecting and adjusting have to become two phases. I express the collecting phase as a LINQ query, since `System.Linq` is already used here for `SelectMany`, and an anonymous key avoids a helper type that would have to repeat the types of `Name` and `Area`. The filter for tables whose `Tags` is null and the exclusion of OI2 both move into the query with the same meaning. `ToList` on the groups makes sure that every table has been read before the first offline tag is touched. `GroupBy` returns its groups in the order in which their keys first appear, so the remaining calls keep that order.

`Distinct` relies on the default equality of `Lid`. That is probably a plain number, in which case equal lids compare equal, but it is worth confirming. If it were a class without value equality, repeated entries would look contradictory and be skipped. The method's signature and its void return type stay as they are, so the check before download, which constructs the resolver and calls this method, needs no change.

Tests should pin down four cases: one entry gives one call, two equal entries give one call, two entries with different lids give none, and the same name in two areas gives two calls. The contradictory case should run with the tables in both orders, because independence from that order is the point of the change. An OI2 entry next to a normal entry of the same name is also worth covering: the OI2 entry must not count as a contradiction, and since the filter runs before the grouping, it does not.

@@ -14,6 +14,8 @@
   // Similar database tags are possible and not ambiguous, though but we don't expect SPL blocks accessing DB tags.
   // For simplicity we use VelvoTroEntityAllTagTables. We could also use a filtered VelvoTroTagTable for this task, which would include the build order tag tables and all
   // other symbols of the entity in the result.
+  // Nothing guarantees that a tag occurs in only one of these tables. Its lid is therefore taken over only if all online entries with the same name and area
+  // agree on it. Otherwise the result would depend on the order of the tables.
   internal sealed class TagLidAmbiguityResolver : TagLidAmbiguityResolverOffline
   {
     /// <summary>
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Resolves possible tag lid ambiguities outside the open item areas.
+    /// An offline tag stays as it is if the online tag tables hold different lids for its name and area.
     /// </summary>
     public void ResolvePossibleAmbiguities(IOnlineModel onlineModel)
     {
@@ -47,35 +50,34 @@
         return;
       }
 
-      // Enumerate multi tag tables and...
-      foreach (var multiTagTables in allTagTablesProvider.UnitTagTablesEntities)
+      // Enumerate the tag tables within all multi tag tables. A tag table with no tag dictionary
+      // contributes nothing and is skipped rather than dereferenced.
+      var tagTables = allTagTablesProvider.UnitTagTablesEntities
+        .SelectMany(multiTagTables => multiTagTables.TagTables.Values)
+        .Where(tagTable => tagTable.Tags != null);
+
+      // The single tag tables contain another dictionary, which we have to drill into. Only the OI2
+      // area is skipped; tags in every other area, including database tags, are considered.
+      // The list is complete before the first offline tag is adjusted.
+      var onlineLidsByTag = tagTables
+        .SelectMany(tagTable => tagTable.Tags.Values)
+        .SelectMany(x => x.Values)
+        .Where(tag => tag.Area != SimaticAddressRange.OI2)
+        .GroupBy(tag => new { tag.Name, tag.Area }, tag => tag.Lid)
+        .ToList();
+
+      foreach (var onlineLids in onlineLidsByTag)
       {
-        // ...the tag tables within the multi tag tables.
-        foreach (var tagTable in multiTagTables.TagTables.Values)
+        // If the online entries contradict each other, no lid is better than the other.
+        var distinctLids = onlineLids.Distinct().ToList();
+        if (distinctLids.Count > 1)
         {
-          // A tag table with no tag dictionary contributes nothing and is skipped rather than
-          // dereferenced.
-          if (tagTable.Tags == null)
-          {
-            continue;
-          }
+          continue;
+        }
 
-          // The single tag tables contain another dictionary, which we have to drill into.
-          var tags = tagTable.Tags.Values.SelectMany(x => x.Values).ToList();
-          foreach (var tag in tags)
-          {
-            // Only the OI2 area is skipped; tags in every other area, including database tags, go
-            // through the adjustment.
-            if (tag.Area == SimaticAddressRange.OI2)
-            {
-              continue;
-            }
-
-            // The base class decides from the online name, area and lid whether the offline tag
-            // changes.
-            AdjustOfflineTagIfNecessary(tag.Name, tag.Area, tag.Lid);
-          }
-        }
+        // The base class decides from the online name, area and lid whether the offline tag
+        // changes.
+        AdjustOfflineTagIfNecessary(onlineLids.Key.Name, onlineLids.Key.Area, distinctLids[0]);
       }
     }
   }
